The certificate card does not reliably show the certificates of the company it is given. It reads one page of 100 rows and ignores the rest. It loads only once, so when the parent switches company the previous company's rows stay on screen. An error that arrives before the validator exists is lost.

Show the complete list for the current company, clear the old rows on a switch, and never let a late answer for another company win. Rows already fetched should survive a later failure, every load error should reach the user, and any upper limit must be announced.

The list comes from a single call to CertificateClient.GetCertificates with PageNumber fixed at 1 and RowsPerPage fixed at 100, and that call is made from OnInitializedAsync. Three assumptions sit in those few lines: a company never has more than 100 certificates, CompanyId never changes during the component's life, and the validator is there when an error comes back. None of them is enforced, and when one fails the admin gets a wrong list or no explanation.

The row limit is the plainest case. Take a company with 250 certificates. The present code asks for page 1, puts the 100 returned rows in CertificateList and clears loading. The other 150 are simply absent, with no sign that anything was left out. On a card meant for handling certificates, an admin could easily conclude that a document was never uploaded and upload it again.

I could raise RowsPerPage to some large number, but that only moves the point where rows vanish, and the server may have its own ceiling. The input already has a page number, so the natural way is to walk the pages at the size used today. The loop asks for page 1, 2, 3 and so on, and stops at the first page holding fewer than 100 rows. For 250 certificates that means three requests returning 100, 100 and 50 rows, and all 250 land in the list. A company with 40 certificates still costs exactly one request.

The stop condition has a boundary worth thinking through. With exactly 100 certificates the first page is full, so a second request goes out and probably returns nothing, which ends the loop with 100 rows. A total count on the paged result would save that request, but I only know of Items from the present code, and I do not want to lean on a member I have not checked.

That extra request also shapes the error handling. If the server were to answer a page past the end with a failure, an all-or-nothing load would turn a company that displays fine today into an empty card. So a failure on page 2 or later keeps the rows already fetched and reports the error alongside them. A failure on page 1 leaves CertificateList as it was, which is what the present else branch does too.

A loop that trusts the server to end it needs a bound. If the service clamped a too-high page number to the last page, a full last page would come back for ever. I set the limit at 50 pages, which is 5000 rows at the current page size. Reaching it must not be silent, or I would be rebuilding the defect further out, so the snackbar tells the user that the list stops there and that there may be more. A company with exactly 5000 certificates sees that warning too, which is why the text says "may".

The second assumption concerns CompanyId. It is a parameter, so the parent can give a living component a new value, and OnInitializedAsync does not run again when that happens. Going from company 7 to company 9 today leaves the rows of 7 on screen, while the header comment says that CompanyId travels with an uploaded file. The admin could then be looking at one company's documents and posting to another.

Blazor's hook for this is OnParametersSetAsync, which also runs right after initialization, so it can take over the first load as well. Only the breadcrumb stays behind, and since that is synchronous, OnInitialized is enough. The hook can also fire when the parent merely renders again, so it needs a guard against repeating the same load. I remember the last requested company as a nullable int. It starts as null, so even a CompanyId left at 0 differs from it and gets its first load, as it does now.

I record that company before awaiting the call, not after it succeeds. Otherwise a company whose load fails would be requested again on each parent render, repeating the failure in front of the user. On a change I also set CertificateList to null. That is the state it has before the first answer arrives today, so the markup already has to cope with it, and it takes the old company's rows off the screen at once.

Once loads can follow one another, they can also overlap. If the answer for 7 is slow and the parent moves to 9, the answer for 7 may arrive last and overwrite the right list. Each load therefore takes a number and compares it with the newest one after every await. A load that has been overtaken returns without touching the list, the error or the loading flag. The same check covers the refresh after an upload, which may start while the first load is still walking its pages. Comparing company ids alone would miss that case, because both loads are for the same company.

The third assumption is in the null-conditional call on ServerSideValidator. The header comment says it is assigned by @ref and holds a value only after the first render. When the first request is really asynchronous, a render probably happens while it is pending and the validator is there in time. When the answer arrives sooner, the null-conditional call drops the error and the user sees an unexplained empty list. I keep such an error in a property and try to show it immediately, then again from OnAfterRender. It is cleared before Validate is called, so a render triggered by the validator cannot show it twice, and a new load discards any error still waiting.

Two small behaviours deserve care. A page whose Items is null counts as an empty page, because adding a null collection would throw where the present code merely assigns null. A failed response that is not an ExceptionResult leaves nothing to display, whereas today Validate would receive null. I see no use in handing the validator nothing. If the client itself throws, the exception still propagates and loading stays true, exactly as now.

Tests with a fake certificate client should pin the paging first: 250 rows give three requests and 250 items, 40 rows give one request, and a failure on page 2 after a full page 1 leaves 100 rows and one reported error. A client that always returns full pages should stop after 50 requests with one warning.

The rest should cover the component's life. Rendering again with the same CompanyId makes no new request, while changing 7 to 9 clears the list and loads 9. Completing the request for 7 after the one for 9 must leave the rows of 9 in place. Last, a failure that completes synchronously during the first parameter pass should reach the validator once, after the first render.

@@ -1,9 +1,10 @@
 /*
- * Backs the admin certificate upload card. On init it sets a two-level breadcrumb and calls
- * GetCertificates. When the upload child reports a file, DocumentSelected posts it as multipart
- * form data through AdminClient and then calls GetCertificates again. The bound DocumentType and
- * CompanyId travel with the file. ServerSideValidator is assigned by @ref from the markup, so it
- * holds a value only after the first render.
+ * Backs the admin certificate upload card. On init it sets a two-level breadcrumb; GetCertificates
+ * runs for the first CompanyId and again whenever the parent passes a different one. When the
+ * upload child reports a file, DocumentSelected posts it as multipart form data through
+ * AdminClient and then calls GetCertificates again. The bound DocumentType and CompanyId travel
+ * with the file. ServerSideValidator is assigned by @ref from the markup, so it holds a value only
+ * after the first render; a load error that arrives earlier waits for OnAfterRender.
  */
 using Taltelor.Application.Shared.Certificate;
 using Taltelor.Application.Shared.Common;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Sent as the CompanyId form field; if the parent never sets it, it stays 0 and "0" is
-        /// sent.
+        /// sent. A different value also reloads the certificate list.
         /// </summary>
         [Parameter]
         public int CompanyId { get; set; }
@@ -54,6 +55,27 @@
         private MudTable<CertificateDto> Table { get; set; }
         private ServerSideValidator ServerSideValidator { get; set; }
 
+        private const int CertificatePageSize = 100;
+
+        // Upper bound on the requests of one load, so a server that keeps answering with full
+        // pages cannot hold the component in the loop.
+        private const int MaxCertificatePages = 50;
+
+        /// <summary>
+        /// The company the list was last requested for; null until the first load.
+        /// </summary>
+        private int? LoadedCompanyId { get; set; }
+
+        /// <summary>
+        /// Number of the newest load; an older load drops its answer.
+        /// </summary>
+        private int LoadNumber { get; set; }
+
+        /// <summary>
+        /// A load error that has not been handed to the validator yet.
+        /// </summary>
+        private ExceptionResult PendingLoadError { get; set; }
+
         public bool SubmitButtonDisabled { get; set; }
 
         /// <summary>
@@ -64,25 +86,82 @@
 
         private List<CertificateDto> CertificateList { get; set; }
         public bool loading { get; set; }
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>
             {
                 new BreadcrumbItem(Resource.Home, href: "/", disabled: false),
                 new BreadcrumbItem("Certificates", href: "#", disabled: true)
             });
+        }
+
+        /// <summary>
+        /// Runs after init and again on parent renders, so it loads only when CompanyId differs
+        /// from the company last requested.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (LoadedCompanyId == CompanyId)
+                return;
+
+            LoadedCompanyId = CompanyId;
+            // Rows of the previous company must not stay on screen while the new ones load.
+            CertificateList = null;
             await GetCertificates();
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            ShowPendingLoadError();
+        }
+
+        /// <summary>
+        /// Collects the pages for the current company. If a later page fails, the rows already
+        /// fetched are shown next to the error; if the first page fails, the list stays as it was.
+        /// </summary>
         private async Task GetCertificates()
         {
+            var loadNumber = ++LoadNumber;
+            var companyId = CompanyId;
+            List<CertificateDto> certificates = null;
+            PendingLoadError = null;
             loading = true;
-            var result = await CertificateClient.GetCertificates(new GetAllRecordInput { CompanyId = CompanyId, PageNumber = 1, RowsPerPage = 100 });
-            if (result.Success)
-                CertificateList = (result.Response as SuccessResult<PagedList<CertificateDto>>).Result.Items;
-            else
-                ServerSideValidator?.Validate(result.Response as ExceptionResult);
+            for (var page = 1; page <= MaxCertificatePages; page++)
+            {
+                var result = await CertificateClient.GetCertificates(new GetAllRecordInput { CompanyId = companyId, PageNumber = page, RowsPerPage = CertificatePageSize });
+                // A newer load has started and owns the list, the error and the loading flag.
+                if (loadNumber != LoadNumber)
+                    return;
+
+                if (!result.Success)
+                {
+                    PendingLoadError = result.Response as ExceptionResult;
+                    ShowPendingLoadError();
+                    break;
+                }
+
+                var items = (result.Response as SuccessResult<PagedList<CertificateDto>>).Result.Items ?? new List<CertificateDto>();
+                certificates ??= new List<CertificateDto>();
+                certificates.AddRange(items);
+                if (items.Count < CertificatePageSize)
+                    break;
+            }
+
+            CertificateList = certificates ?? CertificateList;
+            if (certificates?.Count >= CertificatePageSize * MaxCertificatePages)
+                Snackbar.Add($"The list stops at {certificates.Count} certificates; there may be more.", Severity.Warning);
             loading = false;
+        }
+
+        private void ShowPendingLoadError()
+        {
+            if (PendingLoadError == null || ServerSideValidator == null)
+                return;
+
+            // Cleared first, so a render caused by the validator does not show it again.
+            var error = PendingLoadError;
+            PendingLoadError = null;
+            ServerSideValidator.Validate(error);
         }
 
         /// <summary>
